The scan marks an email's folder as belonging to the Inbox only when the folder is the Inbox itself. Messages filed in folders beneath it, such as a "Projects" folder inside the Inbox, come back with IsSubFolderOfInbox set to false, which contradicts the name of that property and hides how much mail really sits under the Inbox. When a user's Inbox is among the selected folders, mail from every folder below it, at any depth, should be flagged as well. The Inbox keeps its flag, and folders elsewhere, including ones whose names merely begin with "Inbox", stay unflagged.

Each scan item carries a folder descriptor, and its IsSubFolderOfInbox value comes from a single comparison: does the folder's type equal BasicFolderType.Inbox. That is true for the Inbox and for nothing else. The summary above the method even says so. A property with that name ought to be true for a child of the Inbox, and the child is precisely the case that gets false today. Whoever consumes the scan probably relies on it to separate Inbox mail from the rest, so the flag understates one side of that split.

The type alone cannot supply the answer. An ordinary folder under the Inbox presumably has a general type of its own, the same as one at the top level. What does tell them apart is folder.Path, which already goes into the descriptor as its Name. If I know the path of the Inbox, a folder lies beneath it when its path starts with the Inbox's path followed by a separator. This needs no extra request to the server, only data the folders already carry.

I prefer learning the Inbox path from the selected folders to writing the literal "/Inbox" into the code. The type comparison already recognises an Inbox reliably, and its own path then serves as the reference, so it does not matter whether paths begin with a slash or what the folder is called. The one thing I do have to assume is the separator. Zimbra writes folder paths with a forward slash, and Path probably passes that through as it is, but that should be checked against ZimbraFolder before this goes in.

The separator has to be part of the comparison. Take an Inbox at "/Inbox" and three other folders: "/Inbox/Projects", "/Inbox/Projects/2020" and "/Inbox-old". Today all three yield false. With the prefix "/Inbox/", the first two yield true and the third stays false, because its seventh character is a hyphen where the prefix has a slash. A bare check against "/Inbox" would wrongly include "/Inbox-old". The Inbox keeps its true through the type check, which runs first and does not look at paths at all.

The prefixes must be gathered before the walk begins. The loop takes _folders in whatever order the caller supplied, and nothing promises that the Inbox precedes its children. If I picked up the Inbox path as the loop reached it, a list holding "/Inbox/Projects" and then "/Inbox" would give false for the child, and the reverse order would give true. Collecting them up front in Find removes that dependence. It is a pass over an in-memory list, and since Find is an iterator it still happens only when the caller starts enumerating. That pass does come ahead of the first cancellation check, which seems acceptable for so little work.

Within the loop the result is the same for every message in a folder, so I settle it once per folder, just before paging starts, and hand it to CreateEmailItem as an argument. Working it out inside that method would repeat the same string comparisons for each message in what may be a very large folder. The method is private, so the additional parameter reaches no caller outside the class.

Empty paths need some care. An Inbox without a path contributes no prefix, and a folder without one is judged on its type alone, as it is now. I also trim trailing separators before adding my own, so "/Inbox/" and "/Inbox" lead to the same prefix. If trimming leaves nothing, the entry is dropped; otherwise an Inbox reporting "/" would become a prefix that matches every rooted path and would flag the entire mailbox.

There can be more than one Inbox in the list, for instance when a shared one is included, so I keep a list of prefixes instead of a single value. The present comparison takes no account of who owns the Inbox, and I leave it that way: the flag describes position in the tree, while IsShared goes on reporting ownership separately. The comparison is ordinal, since both paths presumably come from the same folder tree and should agree in spelling.

One limit remains. If the user selects a child folder but not the Inbox, there is no reference path and the child still reports false, as today. Guessing from a folder name would bring back the literal I want to avoid, so I accept this, and the summary of CreateEmailItem should say it plainly, because its present wording about the Inbox type alone becomes untrue.

Tests should pin down the Inbox itself, a direct child, a deeper descendant and the "/Inbox-old" lookalike, with the child placed ahead of the Inbox in at least one case. A selection without an Inbox should give false throughout, and a folder with an empty path should pass without an exception. Existing expectations that a folder inside the Inbox reports false would have to change, since that is the difference being asked for.

@@ -27,6 +27,9 @@
         private readonly Configuration _configuration;
         private readonly IUserErrorTracker _errorTracker;
 
+        // Separates the folder names within ZimbraFolder.Path.
+        private const char PathSeparator = '/';
+
         public ZimbraMailDiscoveryService(ItemToScan user, ZimbraService service,
             IList<ZimbraFolder> folders,
             Configuration configuration, IUserErrorTracker errorTracker)
@@ -48,6 +51,10 @@
         /// </summary>
         public IEnumerable<EmailScanItem> Find(CancellationToken cancellationToken)
         {
+            // Collected before the walk, because an Inbox may come later in the list than the
+            // folders below it.
+            var inboxPrefixes = GetInboxPrefixes();
+
             foreach (var folder in _folders)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -63,6 +70,9 @@
                     Logger.Debug("Skipping folder as it's not owned by user: " + folder.Name);
                     continue;
                 }
+
+                // The answer is the same for every item in the folder, so it is worked out once.
+                var isInInbox = IsInboxOrBelow(folder, inboxPrefixes);
 
                 var moreSoItems = true;
                 var startIndex = 0;
@@ -94,7 +104,7 @@
 
                     foreach (var so in soItems)
                     {
-                        var emailItem = CreateEmailItem(so, folder);
+                        var emailItem = CreateEmailItem(so, folder, isInInbox);
                         yield return emailItem;
                     }
                     // get next page
@@ -108,17 +118,66 @@
         }
 
         /// <summary>
+        /// Returns the path of each selected Inbox, ending in exactly one separator so that a
+        /// folder such as "/Inbox-old" is not taken for a child of "/Inbox".
+        /// </summary>
+        private IList<string> GetInboxPrefixes()
+        {
+            var prefixes = new List<string>();
+            foreach (var folder in _folders)
+            {
+                if (!folder.FolderType.Equals(BasicFolderType.Inbox))
+                {
+                    continue;
+                }
+
+                // An Inbox without a usable path would otherwise match every folder.
+                var path = folder.Path?.TrimEnd(PathSeparator);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    prefixes.Add(path + PathSeparator);
+                }
+            }
+
+            return prefixes;
+        }
+
+        private static bool IsInboxOrBelow(ZimbraFolder folder, IList<string> inboxPrefixes)
+        {
+            if (folder.FolderType.Equals(BasicFolderType.Inbox))
+            {
+                return true;
+            }
+
+            var path = folder.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (var prefix in inboxPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each item is tied to exactly one folder. IsShared is the inverse of ownership,
-        /// IsSubFolderOfInbox is true only for the Inbox folder type itself, and IsReserved is
-        /// always false.
+        /// IsSubFolderOfInbox is true for an Inbox and for any folder below a selected Inbox, and
+        /// IsReserved is always false. If no Inbox is selected, its subfolders are not recognised.
         /// </summary>
-        private EmailScanItem CreateEmailItem(ZimbraItem item, ZimbraFolder folder)
+        private EmailScanItem CreateEmailItem(ZimbraItem item, ZimbraFolder folder, bool isInInbox)
         {
             var folderInfo = new EmailScanFolder()
             {
                 Key = folder.FolderId,
                 Name = folder.Path,
-                IsSubFolderOfInbox = folder.FolderType.Equals(BasicFolderType.Inbox),
+                IsSubFolderOfInbox = isInInbox,
                 IsReserved = false,
                 IsShared = !folder.IsOwnedBy(_user.ExportUserName)
             };
